A shop item makes the wrong noises when the game moves it rather than a person. Placing an item plays the throw sound on top of the place sound, and sending an item back to its owner plays the throw and select sounds, although nobody threw or selected anything. We want the sounds to match what happened: placing gives the place sound alone, sending an item back is silent, and picking up or letting go sounds exactly as it does today. The idle animation, replication, positions and the public members of the item must stay as they are.

The sounds of a shop item hang on two different things today. The place sound is played directly where the placed flag becomes true. The throw and select sounds are played by the parent callbacks, which run whenever the item loses or gains a parent. Nothing in those callbacks asks why the parent is changing, so every change of parent counts as somebody throwing or selecting the item.

That assumption fails in the two spots where this class changes the parent itself. In ApplyState, a placed item is detached with Parent = null and the place sound follows on the next line. In GetSecondaryService, the velocity and Position2 are zeroed and then Parent = owner puts the item back. Both are bookkeeping by the shop, yet both go through the same property that a pick-up or a throw goes through, and so they set off the same sounds.

Take an item that somebody is carrying when ApplyState(true) arrives. Under the present code the detachment plays sfx_shop_item_throw and the following line plays sfx_shop_item_place, so two effects start together from the same item. With the new code the detachment is marked as a placement, the throw sound is held back, and only sfx_shop_item_place is heard. The file's own summary speaks of placing as detaching the item and playing a sound, in the singular, so I read the second effect as an accident and not as a design.

Now take a carried item that GetSecondaryService sends home. Today its old carrier loses it, which plays sfx_shop_item_throw, and its owner gains it, which plays sfx_shop_item_select. If the item is lying loose there is no carrier to lose it, so only the select sound plays. With the new code both cases are silent. The stand screen calls this method on its items, probably on several in a row, so the present effects can pile up in one moment, which makes the mismatch easier to hear.

The cause is missing information: the callbacks are handed a parent and no reason. I therefore record the reason for the length of the assignment. A private ParentChange value says whether the item is being handled, placed or returned, and ChangeParent sets it, assigns Parent and puts the earlier value back. The default is Handled, which means that code elsewhere that assigns Parent directly keeps its sounds without knowing that any of this exists.

The callbacks could instead look at state that is already there, and I considered that first. For a placement, the placed flag would nearly do, but it stays true afterwards, so it would also mute any later change of parent for as long as the item remains placed. For a return, comparing the new parent with the owner says where the item is going and not who moved it. A person who puts an item back on its stand by hand produces the same pair of values, and that case should sound as it does now. It also says nothing at the moment of detachment, which is when the throw sound plays.

A plain boolean would carry the same decision, since placing and returning both end up quiet in the callbacks. I prefer the named reasons because the two call sites then say what they are doing, where a bare true as the second argument would say nothing. Moving the place sound into the detachment callback is tempting too, but an item that already has no parent when it is placed probably gets no such callback and would then lose its place sound. So that sound stays where it is, after the detachment, and it reads WorldPosition at the same moment as before.

All of this rests on the callbacks running inside the Parent assignment. That is probably so, given that they are hooks on losing and gaining a parent, but the setter has to be checked before I rely on it. Were the callbacks deferred to a later step, the reason would already be back to Handled and the item would sound as it does today. Nothing would break, but the fix would have no effect, and a test on the sounds would show it at once.

Reentrancy deserves care. Something reacting to a parent callback could place the item, or move it again, before the outer assignment is finished. ChangeParent keeps the previous reason in a local variable and restores that, not a fixed Handled, so a placement nested inside a return leaves the return still marked as a return when it unwinds. The restore sits in a finally block, because an exception from a callback would otherwise leave the item mute for good. One consequence is that a direct Parent assignment made by someone else during a return is silent as well, which I accept, since it is part of the same move.

The reason is local and I leave it out of replication on purpose. None of the item's senders is touched, so what goes over the network is the same as before. When a placement arrives as a replicated flag, its setter probably goes through ApplyState, in which case the remote side gets the corrected behaviour too. A return is different: if a remote machine learns of it only as a new parent, it has no reason to go by and plays its sounds as now. Whether sounds are raised on every machine or only on one still has to be checked, and closing that gap would need a protocol change that does not belong here.

The idle animation must not be caught by the new condition. It is started just before the throw sound in the same callback, and an item that leaves its carrier needs it whatever the reason was. Only the sound call goes through the check, so a placed or returned item still returns to idle. For the same reason I keep the callbacks running in all cases and do not bypass them: their base behaviour has to happen on every change of parent.

In the return branch the order also stays: velocity to zero, Position2 to zero, then the new parent. A null owner still passes straight through, because ChangeParent hands on whatever it is given, so Parent is cleared in that case just as it is now. The parameter has the same type as the owner field, and the placement passes null, so both existing assignments fit one helper with no cast.

The three effect names become constants and the call that plays them goes into one small method, since all of them use WorldPosition and the same kind. The strings themselves are unchanged. The summary at the top of the file needs a further sentence, because a reader should learn there that a change of parent is not always audible. Every new member is private, so the wagon and locomotive classes that derive from this one, and the screens that call it, compile against the same surface.

A test should use a sound service that records names. Placing a carried item must record the place sound alone, and sending back a carried item and a loose one must record nothing. A direct assignment of a parent must still record the select sound, and clearing it must still record the throw sound. The last two should also run after a placement and after a return, to prove that the reason is restored, and once more after a callback that throws. Idle should be seen to start in every case where a carrier loses the item.

@@ -4,7 +4,9 @@
  * setters for quantity and placed, and the owner capture, call Remove(this) on the matching sender
  * after changing the value. Setting placed detaches the item, plays a sound, and stops it from
  * being drawn by the animation methods and Remove. GetSecondaryService sends the item back to its
- * owner, or destroys it when it has no slot.
+ * owner, or destroys it when it has no slot. Both of these changes of parent carry a reason, so
+ * that the throw and select sounds play when the item is handled, but not when it is placed or
+ * sent back.
  */
 using Microsoft.Xna.Framework;
 
@@ -37,6 +39,40 @@
 
         private bool placed;
 
+        private const string PlaceSound = "sfx_shop_item_place";
+
+        private const string ThrowSound = "sfx_shop_item_throw";
+
+        private const string SelectSound = "sfx_shop_item_select";
+
+        /// <summary>
+        /// Why the parent of the item is changing. The parent callbacks receive only the parent, so
+        /// they read the reason from parentChange.
+        /// </summary>
+        private enum ParentChange
+        {
+            /// <summary>
+            /// Somebody picks the item up or lets it go. This also covers every change of parent
+            /// made outside this class.
+            /// </summary>
+            Handled,
+
+            /// <summary>
+            /// The item is detached because it has just been placed.
+            /// </summary>
+            Placing,
+
+            /// <summary>
+            /// The item is sent back to its owner by GetSecondaryService.
+            /// </summary>
+            Returning
+        }
+
+        /// <summary>
+        /// Handled except while ChangeParent is assigning Parent. It is local and not replicated.
+        /// </summary>
+        private ParentChange parentChange = ParentChange.Handled;
+
         [System.Runtime.CompilerServices.SpecialName]
         public Screens.StandScreen GetSlot()
         {
@@ -93,9 +129,10 @@
                 PlacedSync.Remove(this);
                 if (value)
                 {
-                    // A placed item is detached from whatever was carrying it.
-                    Parent = null;
-                    GetTertiaryService().PlaySoundByName("sfx_shop_item_place", WorldPosition, Contracts.Kind.Option0);
+                    // A placed item is detached from whatever was carrying it. The detaching is
+                    // part of the placement, so only the place sound is heard.
+                    ChangeParent(null, ParentChange.Placing);
+                    PlayItemSound(PlaceSound);
                 }
             }
         }
@@ -144,6 +181,43 @@
             movement.Duration = 20f;
         }
 
+        /// <summary>
+        /// Assigns Parent and keeps the reason available to OnParentRemoved and OnParentAssigned
+        /// while the assignment runs.
+        /// </summary>
+        private void ChangeParent(Entities.WorldObject newParent, ParentChange reason)
+        {
+            // The earlier reason is put back afterwards, because a callback may change the parent
+            // again before the outer assignment has finished.
+            ParentChange previous = parentChange;
+            parentChange = reason;
+            try
+            {
+                Parent = newParent;
+            }
+            finally
+            {
+                parentChange = previous;
+            }
+        }
+
+        /// <summary>
+        /// Plays a sound that belongs to picking the item up or letting it go. Silent while the
+        /// item is being placed or sent back.
+        /// </summary>
+        private void PlayHandlingSound(string sound)
+        {
+            if (parentChange == ParentChange.Handled)
+            {
+                PlayItemSound(sound);
+            }
+        }
+
+        private void PlayItemSound(string sound)
+        {
+            GetTertiaryService().PlaySoundByName(sound, WorldPosition, Contracts.Kind.Option0);
+        }
+
         public void GetPrimaryService()
         {
             // Only a WorldObject parent becomes the owner; any other parent leaves the owner
@@ -179,13 +253,15 @@
                 renderState.Play(Contracts.AnimationData.Type.Idle);
             }
 
-            GetTertiaryService().PlaySoundByName("sfx_shop_item_throw", WorldPosition, Contracts.Kind.Option0);
+            // The idle animation applies however the item came loose, the sound only to a throw.
+            PlayHandlingSound(ThrowSound);
         }
 
         protected override void OnParentAssigned(Scripting.IMovable parent)
         {
             base.OnParentAssigned(parent);
-            GetTertiaryService().PlaySoundByName("sfx_shop_item_select", WorldPosition, Contracts.Kind.Option0);
+            // An item that is sent back to its owner has not been selected by anybody.
+            PlayHandlingSound(SelectSound);
         }
 
         internal void GetSecondaryService()
@@ -201,7 +277,8 @@
             {
                 SetVelocity(Vector3.Zero);
                 Position2 = Vector3.Zero;
-                Parent = owner;
+                // Nobody handles the item here, so the throw and select sounds stay silent.
+                ChangeParent(owner, ParentChange.Returning);
             }
         }
 
